Going from a plain colour to the same colour with an opacity means spelling out all three channels and working out the alpha byte by hand, with a cast that is only safe while the opacity lies between 0 and 1. Going back, or making an already translucent colour fainter, needs the same unpacking. I would like the two colour types to support this directly: convert either way, and fade a colour by a fraction. Fractions outside 0 to 1 should settle on the nearest end, and existing colour code must behave as it does today.

The two colour structs know nothing about each other. ccColor3B holds r, g and b, and ccColor4B holds the same three plus a. The only way to build a ccColor4B is its constructor from four bytes, so code that holds a ccColor3B and wants it translucent has to take the colour apart and pass each channel along. CustomLayerColor does exactly that: it passes color.r, color.g, color.b and then (byte)(maxAlpha*255).

That last argument is the part that bothers me most. The unpacking is only tedious, but the alpha arithmetic has a trap in it. In an unchecked context, casting a float that does not fit a byte gives an unspecified result. An opacity of 1.2 becomes 306 before the cast, and what comes out is not something anyone should rely on. Every caller that works with fractional opacity has to remember this, and the type that owns the alpha byte offers no help.

I want three small things, all serving the step between colour and opacity. A ccColor4B can be built from a ccColor3B and an alpha byte. A ccColor3B can be built from a ccColor4B, which drops the alpha. Both types get a faded method that takes a fraction and returns a ccColor4B. The first two are plain copies of channels. Only the third has any logic.

For ccColor4B, faded scales the alpha the colour already has instead of replacing it. That is the useful meaning for a colour that is already translucent: fading it by half should make it half as opaque as it was, not set it to a fixed level. For ccColor3B there is no alpha to scale, so it counts as opaque. Its faded can therefore build a ccColor4B with alpha 255 and call faded on that, which leaves the clamp and the cast in a single place.

An implicit conversion from ccColor3B to ccColor4B would be shorter to use, but I do not want it. It would choose an opacity silently, and it could also affect how calls to overloaded methods resolve elsewhere, which I would have to check. An overload taking a ccColor3B and a float alpha is tempting too, but next to the byte version it is a trap: a literal 1 converts to byte and would mean almost transparent, while 1.0f would mean opaque. A separate method whose parameter is called fraction avoids that confusion.

On rounding, I keep truncation. The casts that fill r, g and b in ccColor3B truncate, and so does the cast in CustomLayerColor. Take a ccColor3B of 255, 128, 0 and an opacity of 0.5. Today the caller multiplies 0.5 by 255, gets 127.5 and casts it to 127. With faded(0.5f) the alpha starts at 255, is multiplied by 0.5 and truncates to the same 127, giving 255, 128, 0, 127. Rounding to nearest would give 128, so moving a caller over would shift its result slightly for no good reason.

Outside the range the two differ, and that is the point. For 1.2 the hand-written form casts 306 to a byte, with an unspecified result; faded limits the fraction to 1 and returns alpha 255. For -0.25 the product is -63.75, which does not fit either; faded returns 0. NaN needs a little care, because an ordinary test for being below zero is false for it and it would reach the cast. I write the lower check as not greater than zero, so NaN ends at 0 as well.

The colour channels stay as they are when fading. Some blending setups expect r, g and b to be multiplied by alpha already, and somebody could reasonably expect faded to do that. It would lose information, though, and would not match the colours callers build today, where the channels go in unscaled. The comment on the method should say so. Scaling the channels would also tint gradients that run from a colour to its own transparent version, which is a natural use here: MainMenu already passes black at alpha 255 and black at alpha 0 as a pair.

Existing calls are safe. The new ccColor4B constructor takes two arguments and the present one takes four, so they cannot compete, and the new ccColor3B constructor takes a single ccColor4B. No field is added, so the size and layout of both structs stay the same. The faded methods return new values and leave the receiver alone, which matters because constants such as ccORANGE are static fields that anyone can read.

A test should pin the round trip first: a ccColor3B put into a ccColor4B with alpha 40 and taken back has the same three channels. Then fading: an opaque colour at 0, 0.5 and 1 gives alpha 0, 127 and 255, and a colour with alpha 200 gives 100 at 0.5 and exactly 200 at 1, which shows that the alpha is scaled, not replaced. Last come -0.25, 1.2 and NaN, giving 0, the full original alpha and 0, with r, g and b unchanged in every case.

@@ -8,7 +8,8 @@
 namespace cocos2d
 {
 	/// <summary>
-	/// Channels are bytes in 0..255.
+	/// Channels are bytes in 0..255. There is no opacity here: ccColor4B carries one, and
+	/// each of the two types can be built from the other.
 	/// </summary>
 	public struct ccColor3B
 	{
@@ -25,6 +26,14 @@
 			this.r = (byte)r; this.g = (byte)g; this.b = (byte)b;
 		}
 
+		/// <summary>
+		/// Keeps the colour channels and drops the opacity.
+		/// </summary>
+		public ccColor3B(ccColor4B color)
+		{
+			this.r = color.r; this.g = color.g; this.b = color.b;
+		}
+
 		public byte r, g, b;
 
 		// constants
@@ -37,15 +46,54 @@
 		public static ccColor3B ccGRAY = new ccColor3B (128, 128, 128);
 		public static ccColor3B ccMAGENTA = new ccColor3B (255, 0, 255);
 		public static ccColor3B ccORANGE = new ccColor3B (255, 128, 0);
+
+		/// <summary>
+		/// This colour with the given opacity: 0 is transparent, 1 is opaque.
+		/// Fractions outside 0..1 are handled as in ccColor4B.faded.
+		/// </summary>
+		public ccColor4B faded(float fraction)
+		{
+			return new ccColor4B(this, 255).faded(fraction);
+		}
 	}
 
+	/// <summary>
+	/// Channels are bytes in 0..255. a is the opacity: 0 is transparent, 255 is opaque.
+	/// </summary>
 	public struct ccColor4B
 	{
 		public ccColor4B(byte r, byte g, byte b, byte a)
 		{
 			this.r = r; this.g = g; this.b = b; this.a = a;
 		}
+		/// <summary>
+		/// Takes the colour channels from color and adds the opacity a, in 0..255.
+		/// </summary>
+		public ccColor4B(ccColor3B color, byte a)
+		{
+			this.r = color.r; this.g = color.g; this.b = color.b; this.a = a;
+		}
+
 		public byte r, g, b, a;
+
+		/// <summary>
+		/// This colour with its present opacity multiplied by fraction and truncated to a byte.
+		/// The fraction is limited to 0..1, and NaN counts as 0.
+		/// r, g and b are kept as they are; they are not premultiplied.
+		/// </summary>
+		public ccColor4B faded(float fraction)
+		{
+			// negated so that NaN is caught here too
+			if (!(fraction > 0.0f))
+			{
+				fraction = 0.0f;
+			}
+			else if (fraction > 1.0f)
+			{
+				fraction = 1.0f;
+			}
+			return new ccColor4B(this.r, this.g, this.b, (byte)(this.a * fraction));
+		}
 	}
 	
 	public struct ccVertex2F
